The lookup pick list only finds rows whose code or name starts with the typed text. Users often remember only part of a name or code, such as a word in the middle of an item name. Today they then get an empty list and have to guess the beginning. When the exact code is not found and nothing begins with what was typed, the list opens empty. We want the list to also be able to match the text anywhere in the code or name. The user should switch this from the keyboard or mouse. The list should turn it on by itself when the typed value matches nothing as a prefix.

Today the lookup works in two steps. First it tries an exact match of the typed value against the key column, restricted by the caller's where clause. If that fails and showList is set, it opens a small form with a search box over a grid. Every change to the box re-runs Rows with the trimmed text. Rows escapes backslash, percent and underscore, appends a single "%" and runs an ILIKE on both the key and the name cast to text. So the list is strictly a prefix search, case-insensitive, over code or name.

The prefix-only rule is the gap. Item, customer and tax code tables are usually browsed by name. A name like "Thép tấm 5mm" is hard to find by prefix when the user remembers only "5mm". Worse, the list is usually opened because the exact-key lookup failed. A value like "ABC" that is a fragment of "X-ABC-01" then gives an empty grid on open. The user sees nothing and has no way in the dialog to widen the search.

The pattern is built in Rows, and Rows is private to the class and only called from the list form. So the smallest honest fix is to give Rows a second argument saying whether the text may appear anywhere. When that argument is true, Rows puts a leading "%" in front of the escaped text as well as the trailing one. The escaping stays exactly as it is. A "%" or "_" typed by the user is still literal, and only the wildcards the code adds act as wildcards. The where clause, the ORDER BY on the key and the SELECT * stay untouched. The picked row still carries every column, so drvReturn is the same kind of object callers index into today, for example ["ten_kh"] or ["ma_kho"].

One alternative the code suggests is to make the search always "contains". That would change what every existing lookup shows for a given prefix and reorder nothing, but it would flood short prefixes with unrelated rows. A prefix "1" in a code table would match every code with a 1 anywhere in it. Prefix matching is the right default for codes, so I keep it and make the wider match an option. Another alternative is a magic character in the search box, such as a leading "*". That is invisible to users and collides with text people might really type. A visible check box is clearer and costs one control.

In the form I add a check box to the bottom panel, docked left so it sits opposite the two docked-right buttons. Its caption follows the M_LAN switch the buttons already use. It gets a mnemonic that clashes with neither button in either language: "&b" in Vietnamese, where the buttons use C and T, and "&a" in English, where they use S and C. The caption names F3, because I also want a key that flips the option wherever the focus is. ProcessCmdKey already intercepts Enter and Esc globally for exactly that reason, so F3 belongs there too. Its summary comment has to name it.

Querying moves into one method on the form, Search. It reads the trimmed box text and the check box, asks Rows for the table, binds it and returns the row count. The TextChanged handler and the check box's CheckedChanged handler both call it. After toggling, focus goes back to the search box so the user can keep typing. Search needs the lookup after construction, so the form keeps it in a readonly field instead of relying only on the constructor parameter captured in lambdas.

Search returns the count for the open case. The constructor runs the first Search in prefix mode. If the typed value is not empty and no row matched, it ticks the box. The ticking fires CheckedChanged and searches again with the wildcard on both sides. I check the count on the DataTable rather than grid.Rows. A grid that is not yet shown may not have built its rows when the data source is assigned, whereas the table's row count is certain. The Focus call inside the handler runs before the form has a handle during this first pass, so it does nothing. ActiveControl is still set to the search box right after, as before, and the caret is still placed at the end of the value.

Take a dmvt lookup where the user typed "ABC" and the table has "ABC01" and "X-ABC-01". Today the exact match fails and the list opens with pattern "ABC%", showing only ABC01. With the change the same first query runs and shows ABC01, and the box stays unticked because a row matched. Had the table held only "X-ABC-01", today's list would open empty. Now the first query returns zero rows, the box is ticked, and "%ABC%" lists X-ABC-01 ready to pick with Enter.

Edge cases to think through. An empty value with required set opens the list with "%" today. That must stay, and it does: the fallback is skipped for empty text. In contains mode an empty box gives "%%", which matches the same rows as "%". A value that matches nothing even in contains mode still shows an empty grid with the box ticked. That is correct, and the user can edit the text or untick. Enter with an empty grid still does nothing because Picked is null. The Up/Down handling only acts when the search box has focus, so pressing Up or Down on the check box keeps its normal behaviour.

Nothing outside the form changes. Both public constructors keep their signatures and their exact-match step. When a value matches exactly, no list is shown and the option never comes into play. drvReturn is set the same way from the picked row. Callers such as the dmkh lookup with "cc_yn=1" or the dmqddvt lookup filtered by ma_vt get the same where filtering in both modes, because the pattern sits inside the same AND clause.

The class summary describes the list as filtering "by the typed text as a prefix of the key or the name". That becomes false, so it has to mention the anywhere option and its automatic use. The Rows summary says "starts with text" and needs the same correction.

A test should pin down a few things. Prefix mode returns exactly what it returns today for a given text. Contains mode finds a row whose name holds the text in the middle. A typed "%" or "_" is still literal in both modes. Opening the list with a value that has no prefix match turns the option on and lists the contains matches. Opening with a value that has a prefix match leaves the option off. F3 and the check box both re-query without losing the typed text.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Looks a code up in the table that lookupName names in lookupdef: an exact key match (with
 	/// where) is returned at once; otherwise, when showList, a list filtered by where and by the
-	/// typed text as a prefix of the key or the name lets the user pick a row (Enter or
-	/// double-click) or cancel (Esc). drvReturn is the row, with every column of the table, or null.
+	/// typed text as a prefix of the key or the name (or anywhere in them, switched with a check box
+	/// or F3, and on by itself when the typed value matches nothing as a prefix) lets the user pick
+	/// a row (Enter or double-click) or cancel (Esc). drvReturn is the row, with every column of the
+	/// table, or null.
 	/// </summary>
 	public class LookUpLib
 	{
@@ -46,10 +48,11 @@
 				if (frm.ShowDialog() == DialogResult.OK) drvReturn = frm.Picked;
 		}
 
-		/// <summary>The rows that match where and whose key or name starts with text (any case).</summary>
-		DataTable Rows(string text)
+		/// <summary>The rows that match where and whose key or name starts with text, or contains it anywhere
+		/// when contains is set (any case).</summary>
+		DataTable Rows(string text, bool contains)
 		{
-			string like = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+			string like = (contains ? "%" : "") + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 			return Sql.Select(Public.cn, "SELECT * FROM " + table + " WHERE (" + where + ") AND (CAST(" + key + " AS text) ILIKE @p0 OR CAST(" + name
 				+ " AS text) ILIKE @p0) ORDER BY " + key, like);
 		}
@@ -60,12 +63,16 @@
 			readonly string[] columns;
 			readonly TextBox txtSearch = new TextBox();
 			readonly DataGridView grid = new DataGridView();
+			/// <summary>Set: the text may stand anywhere in the key or name; clear: it must start them.</summary>
+			readonly CheckBox chkContains = new CheckBox();
+			readonly LookUpLib lookup;
 			/// <summary>The current row of the list.</summary>
 			public DataRowView Picked { get { return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView; } }
 
 			public ListForm(LookUpLib lookup, string value, string columns)
 			{
 				this.columns = columns.Split(',');
+				this.lookup = lookup;
 				Text = lookup.table;
 				StartPosition = FormStartPosition.CenterScreen;
 				ClientSize = new Size(640, 400);
@@ -79,17 +86,34 @@
 				grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
 				txtSearch.Dock = DockStyle.Top;
 				txtSearch.Text = value;
-				txtSearch.TextChanged += (s, e) => grid.DataSource = lookup.Rows(txtSearch.Text.Trim());
+				txtSearch.TextChanged += (s, e) => Search();
+				chkContains.Text = Public.M_LAN == "V" ? "Tìm ở &bất kỳ vị trí (F3)" : "Match &anywhere (F3)";
+				chkContains.AutoSize = true;
+				chkContains.Dock = DockStyle.Left;
+				chkContains.CheckedChanged += (s, e) =>
+				{
+					Search();
+					txtSearch.Focus();
+				};
 				Button ok = new Button { Text = Public.M_LAN == "V" ? "&Chọn" : "&Select", Dock = DockStyle.Right, DialogResult = DialogResult.OK };
 				Button cancel = new Button { Text = Public.M_LAN == "V" ? "&Thoát" : "&Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
 				Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-				buttons.Controls.AddRange(new System.Windows.Forms.Control[] { ok, cancel });
+				buttons.Controls.AddRange(new System.Windows.Forms.Control[] { ok, cancel, chkContains });
 				Controls.AddRange(new System.Windows.Forms.Control[] { grid, txtSearch, buttons });
 				AcceptButton = ok;
 				CancelButton = cancel;
-				grid.DataSource = lookup.Rows(value);
+				// Nothing starts with the typed value: look for it anywhere in the key or name instead.
+				if (Search() == 0 && value != "") chkContains.Checked = true;
 				ActiveControl = txtSearch;
 				txtSearch.SelectionStart = value.Length;
+			}
+
+			/// <summary>Fills the list with the rows matching the search box and the match mode; returns how many.</summary>
+			int Search()
+			{
+				DataTable dt = lookup.Rows(txtSearch.Text.Trim(), chkContains.Checked);
+				grid.DataSource = dt;
+				return dt.Rows.Count;
 			}
 
 			void ShowColumns()
@@ -99,7 +123,8 @@
 				grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 			}
 
-			/// <summary>Enter picks the current row, Esc cancels and Up/Down move in the list, wherever the focus is.</summary>
+			/// <summary>Enter picks the current row, Esc cancels, F3 switches between prefix and anywhere matching
+			/// and Up/Down move in the list, wherever the focus is.</summary>
 			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 			{
 				if (keyData == Keys.Enter)
@@ -108,6 +133,7 @@
 					return true;
 				}
 				if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; return true; }
+				if (keyData == Keys.F3) { chkContains.Checked = !chkContains.Checked; return true; }
 				if ((keyData == Keys.Up || keyData == Keys.Down) && txtSearch.Focused && grid.CurrentCell != null)
 				{
 					int row = grid.CurrentCell.RowIndex + (keyData == Keys.Down ? 1 : -1);
